Holding a RepeatButton should behave as one dependable gesture. Today, once the pointer is treated as having left, repeating never comes back, even if the user returns with the button still down. After a hold that ended off the button, the next keyboard click can be silently dropped. Any mouse button starts the repeat, and a hold whose release never arrives keeps running.

Repeating should pause off the button and resume on return. Only the left button should repeat. Until a repeated hold ends, only its repeats should click. Release, lost mouse capture, disabling or disposal should end it cleanly.

The button keeps its whole idea of a hold in two booleans. mouseDown is set by the press and cleared by the release or by OnMouseLeave. clickOnce is set by the first timer-driven click, and OnClick uses it to swallow one later click. Each flag covers more than one fact, and that is where the faults come from.

Start with leaving. OnMouseLeave sets mouseDown to false, and only RepeatButton_MouseDown sets it back to true. A user who slips off the edge while holding and then slides back gets nothing more until the button is pressed again. The timer is not stopped either, so it goes on ticking to no effect, because timer_Tick checks mouseDown and finds it false.

Next, the dropped click. OnClick forwards a click when clickOnce is false or mouseDown is true; otherwise it discards the click and resets clickOnce. That relies on a click always following the release. If the pointer is off the button at release, no such click comes, and clickOnce stays true. The next thing to reach OnClick, typically a press of the space bar, is thrown away in its place.

Take InitialDelay at 100 and RepeatDelay at 50. The user presses, gets the first repeat at about 100 ms, drags off and lets go outside. At present clickOnce is true and mouseDown is false, so the first space press does nothing and only the second works. In the new code the release runs EndHold, which sets clickOnce to false, so the first space press reaches base.OnClick.

The missing concept is the hold itself, as distinct from the pointer being over the button during it. I add a holding flag for the gesture and keep mouseDown for "held and over the button", which is effectively what it means already. timer_Tick can therefore go on asking the same question before it clicks. The smaller alternative, clearing clickOnce in the MouseUp handler and nothing else, would cure the dropped click but leave a pause that can never resume.

To resume, the button has to know where the pointer is during the hold. A pressed control captures the mouse, so moves outside it still arrive, and OnMouseMove can compare e.Location with ClientRectangle. I do not want to depend on OnMouseLeave alone, since Windows probably holds that notification back while the mouse is captured. I keep the override and have it pause too; whichever signal comes first, the result is the same.

Pausing stops the timer, and resuming starts it again with a full delay. If the hold has already repeated, that is the repeat delay; if not, it is the initial delay, so brushing the edge early does not shorten the first wait. With 100 and 50, suppose clicks land at 100, 150 and 200 ms, the pointer leaves at 210 and returns at 400. Where the present code registers the leave, it gives nothing after 200. The new code clicks again at about 450 and every 50 ms from there. Wiggling across the border restarts the wait each time, so it can never push the click rate above the configured one.

OnClick needs a sharper rule. Windows Forms documents Click as coming before MouseUp, so at that moment mouseDown is still true and the present condition would let a release click through, against the stated purpose of clickOnce. I mark the timer's own click with timerClick around PerformClick and reject anything else while clickOnce is set. The mark is cleared in a finally block, because a Click handler may throw and the flag must not outlive the call. One consequence is deliberate: a key press or a PerformClick call from other code in the middle of a repeated hold is also ignored, where today it passes as long as the pointer is over the button.

Then there are holds whose release never arrives. A Click handler may open a modal dialog, or disable the button when a value reaches its limit. With mouseDown left true and the timer still enabled, the button could start clicking by itself once it becomes usable again. OnMouseCaptureChanged and OnEnabledChanged now end the hold. The capture override checks Capture first, so a notification that arrives while the button still owns the mouse does not cut a hold short. A handler that disables the button and enables it again inside one click will also end the hold, and I accept that, since the mouse has most likely been lost by then anyway.

The press handler never looks at e.Button, so holding the right button repeats clicks as well, which an ordinary button does not do. I return early for anything but the left button. MouseUp stays unconditional and ends the hold for any button, as it stops the timer for any button today. Ending too early is harmless here, whereas ending too late means unwanted clicks.

The timer is created without an owner, so nothing ties its life to the button's. Passing components to its constructor does that, but the container has to exist first, so InitializeComponent moves ahead of the timer set-up. It still has to be checked that Dispose releases that container. Disabling the timer again during teardown is safe, because setting Enabled to false on a stopped timer has no effect.

For code that uses the control, the surface stays put. The key pad dialog sets InitialDelay to 100, RepeatDelay to 50 and RotateText to false, and an uninterrupted left-button hold keeps that timing. A test looks up timer_Tick by name, so its name and parameters stay, and it still assigns repeatDelay to the interval before anything else. I add short comments to the two delay properties, because each now also governs what happens when the pointer comes back.

Tests should pin down the transitions, not real time. Press, tick, move outside and tick again should count one click; moving back inside and ticking should count two. Press, tick, move outside, release and then PerformClick should count two, where the present code can lose the second. A right-button press followed by a tick should count none. Disabling during a hold, enabling again and ticking should add nothing. A press released before any tick should still let its own click through.

One case deserves a check by hand. With the system-drawn flat style, the native button may give up capture before it reports its click, so the hold could end just before a release click comes through. That would amount to one extra click, which the present condition allows as well because mouseDown is still true then, so it is no step backwards. I would not keep clickOnce alive past the loss of capture to cover it, as that would bring back the stale flag that drops keyboard clicks.

@@ -23,6 +23,9 @@
             get { return rotateText; }
             set { rotateText = value; }
         }
+        /// <summary>
+        /// Wait before the first repeat. It starts over if the pointer leaves and returns before then.
+        /// </summary>
         public int InitialDelay
         {
             get { return initialDelay; }
@@ -33,6 +36,9 @@
                 initialDelay = value;
             }
         }
+        /// <summary>
+        /// Wait between repeats, and before the next one when the pointer returns to the button.
+        /// </summary>
         public int RepeatDelay
         {
             get { return repeatDelay; }
@@ -43,10 +49,12 @@
                 repeatDelay = value;
             }
         }
-        private bool mouseDown = false;		// flag to verify if button was pressed
-        /// <summary>
-        /// Set on the first timer-driven click. It suppresses the click that follows the release,
-        /// and is cleared then or on the next mouse press.
+        private bool holding = false;		// true from the left button press until the hold ends
+        private bool mouseDown = false;		// true while the button is held and the pointer is over it
+        private bool timerClick = false;	// true while the timer performs its click
+        /// <summary>
+        /// Set on the first timer-driven click. Until the hold ends, it suppresses every click
+        /// that does not come from the timer, such as the one caused by the release.
         /// </summary>
         private bool clickOnce = false;
         private int initialDelay = 100;
@@ -63,41 +71,67 @@
             this.MouseUp += new MouseEventHandler(RepeatButton_MouseUp);
             this.MouseDown += new MouseEventHandler(RepeatButton_MouseDown);
 
-            // Initialize Timer
-            timer = new Timer();
+            InitializeComponent();
+
+            // Initialize Timer. It is owned by components, so it is disposed with the button.
+            timer = new Timer(components);
             timer.Enabled = false;
             timer.Tick += new EventHandler(timer_Tick);
-            InitializeComponent();
         }
         #endregion Constructor
 
         #region Overridden Methods
         protected override void OnClick(EventArgs e)
         {
-            if (!clickOnce || mouseDown)
+            // once the hold has repeated, only the timer may click until the hold ends
+            if (!clickOnce || timerClick)
                 base.OnClick(e);
-            else
-                clickOnce = false;
         }
         #endregion Overridden Methods
 
-        #region Event Handlers
-
-        private void RepeatButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            // on Button down enable timer
-            timer.Interval = initialDelay;
-            // Only the mouse starts repeating. Keyboard activation does not.
+        #region Hold Handling
+
+        /// <summary>
+        /// Starts or resumes repeating with a full delay: the repeat delay if this hold has
+        /// already repeated, otherwise the initial delay.
+        /// </summary>
+        private void StartRepeat()
+        {
+            timer.Interval = clickOnce ? repeatDelay : initialDelay;
             timer.Enabled = true;
             mouseDown = true;
-            clickOnce = false;
-        }
-
-        private void RepeatButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // when mouse is up the disable timer!
+        }
+
+        private void PauseRepeat()
+        {
             timer.Enabled = false;
             mouseDown = false;
+        }
+
+        private void EndHold()
+        {
+            PauseRepeat();
+            holding = false;
+            clickOnce = false;
+        }
+        #endregion Hold Handling
+
+        #region Event Handlers
+
+        private void RepeatButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left mouse button starts repeating. Other buttons and the keyboard do not.
+            if (e.Button != MouseButtons.Left)
+                return;
+            holding = true;
+            clickOnce = false;
+            StartRepeat();
+        }
+
+        private void RepeatButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // when mouse is up the hold is over
+            EndHold();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -109,16 +143,52 @@
             if (mouseDown)
             {
                 clickOnce = true;
-                this.PerformClick();
-            }
+                timerClick = true;
+                try
+                {
+                    this.PerformClick();
+                }
+                finally
+                {
+                    timerClick = false;
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!holding)
+                return;
+            // pause while the pointer is off the button, resume when it returns
+            bool over = ClientRectangle.Contains(e.Location);
+            if (over && !mouseDown)
+                StartRepeat();
+            else if (!over && mouseDown)
+                PauseRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // without the capture the release may never arrive
+            if (!Capture)
+                EndHold();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                EndHold();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // If user pressed the button and moved
-            // the mouse off the button, then release it!
-            mouseDown = false;
+            // If user pressed the button and moved the mouse off
+            // the button, then pause until the mouse returns.
+            PauseRepeat();
         }
         #endregion Event Handlers
 
